A style reference can name only one style today. Writing StyleRef "heading bold" or a table row reference "zebra, compact" finds no style called "heading bold" and silently applies nothing. Text and link nodes can stack several styles through their Styles list, but boxes, paragraphs, spans, table parts, rows and cells cannot. Any style reference should accept several names separated by spaces, tabs or commas, applied left to right like separate layers, with unknown parts ignored. A style whose full name contains a space must keep resolving exactly as it does now.

Every entry point that takes a single style name goes through the same lookup. ApplyNamedStyle hands the name to GetRawStyle, which trims it and asks `_rawStyles` for an exact, case-insensitive match. If nothing matches, ApplyNamedStyle returns the incoming style untouched. ResolveForNode, the table header, cell, total-summary and group resolvers, and ResolveForParagraphSpan all use ApplyNamedStyle. ResolveTableCellOverlay calls GetRawStyle directly for the row and the named cell reference.

So a reference such as "heading bold" is treated as one name. It is unknown, so it adds nothing, and nothing warns the author. The only way to stack styles today is the Styles list on TextNode and HttpLinkNode. Every other node type, every table part and every row or cell reference is limited to one named style. Authors then have to define combined styles by hand, such as "heading-bold", for each combination they need.

The goal is for any reference to accept a list: "heading bold", "heading, bold" or "heading,bold". Each known part is layered in written order, exactly as if the names had been listed separately.

There is one compatibility constraint. `_rawStyles` can already hold a key containing a space, such as "table header", and references to it work today. I therefore look up the whole trimmed reference first. Only when that fails do I split it on space, tab and comma, using RemoveEmptyEntries and TrimEntries, and keep the parts that `_rawStyles` knows. Every reference that resolves today still resolves the same way. The only behaviour that changes is for references that currently resolve to nothing. Unknown parts are dropped, which matches how an unknown single name is ignored now.

I put this in one private helper, GetKnownStyleNames. It returns the trimmed, known names in written order, or an empty list for blank input.

ApplyNamedStyle becomes a loop over those names. Each step does Merge followed by EnsureBorderPadding, the same per-name step it does today. As a result, "heading bold" as a StyleRef gives the same layering as a Styles list of ["heading", "bold"]. Because all the table and paragraph-span resolvers already go through ApplyNamedStyle, they pick up composite references with no changes of their own.

I keep GetRawStyle as it is. This is a partial class, so another part may call it, and its single-name behaviour is still correct.

The node cache is the part that needs care. BuildCacheKey must capture every input that affects ResolveForNode. It does this through AppendNamedStyleKey, which currently appends the length-prefixed trimmed name only when `_rawStyles` contains it. If I left that alone, "heading bold" would add nothing to the key. A node with StyleRef "heading bold" would then share a cache entry with an unstyled node of the same type, and one of them would receive the other's result.

AppendNamedStyleKey therefore writes one length-prefixed entry for each known part, taken from the same GetKnownStyleNames result that ApplyNamedStyle layers. Key and resolution then cannot drift apart. The length prefix keeps the two readings of a spaced name distinct. If a style "a b" exists, the reference "a b" gives "3:a b". If it does not exist and "a" and "b" do, the reference gives "1:a1:b".

Here is an example. Styles are "base", "heading" and "bold", and there is a BoxNode with StyleRef "heading bold" and no inline style. Today GetRawStyle("heading bold") is null. The result is plain `_base` after padding and palette, and the key is "Box||ref:||tstyles:||inline:". With the change, heading is merged and then bold on top, and the key becomes "Box||ref:7:heading4:bold||tstyles:||inline:". A BoxNode with StyleRef "framed" still gets "ref:6:framed" and the same result as before, so the existing padding test stays valid.

ResolveTableCellOverlay needs its own adjustment. Its cache tuple currently stores the raw rowStyleRef or cellStyleRef when that reference resolved, and null otherwise. I replace the raw strings with a canonical string built from the known names, using the same length-prefixed spelling, or null when no part is known.

This canonical key has a side benefit. " zebra " and "zebra" now share an entry, where before they were separate entries holding the same value. Case is kept as written, so "Zebra" and "zebra" remain separate entries with identical values, which matches the node cache. The tuple element types stay string?, so the field declaration does not change.

The merge in the overlay becomes a loop over the row names, then a loop over the named-cell names, then the inline cellStyle. There is still no EnsureBorderPadding between those layers, the same as before. Previously a missing row style was passed to StyleMerger.Merge as null. Now it is simply never merged. This is probably equivalent, since Merge with a null node most likely returns its input.

Here is an overlay example. rowStyleRef is "zebra, compact", both names exist, and there is no cell reference or inline style. Today the key is (base, null, null, null) and the result is baseStyle run through padding and palette. With the change, the key is (base, "5:zebra7:compact", null, null), and zebra and then compact are merged.

To share the key spelling, I add a static AppendStyleNames, used by AppendNamedStyleKey, and a small JoinStyleNamesKey, used by the overlay, which returns null for an empty list. The overlay's early return for blank inputs stays where it is.

I considered splitting only on commas, but CSS-like space-separated classes are the most natural form for template authors, and whitespace-only splitting would reject "a,b". Accepting all three separators while trying the whole name first gives the widest input without breaking existing spaced names. I also chose not to reject or report unknown parts, because the file's existing rule is that a misspelled reference silently adds nothing.

There are a few more edge cases. Repeated names such as "bold bold" are layered twice, which is harmless. A Styles entry that is itself composite also works, because that loop calls ApplyNamedStyle and AppendNamedStyleKey per entry. A reference made only of separators, such as " , ", yields no names.

The comments must change to match. This includes the file header, the overlay cache field note (it now stores canonical name lists), the ResolveForNode summary, the ApplyNamedStyle summary, the example in BuildCacheKey and the AppendNamedStyleKey summary.

Tests should cover several points:
- A composite StyleRef on a BoxNode applies both styles, with the later one winning on conflicting properties.
- Two nodes that differ only by a composite StyleRef, for example an unstyled node and one with "heading bold", do not share a cached result.
- A style whose full name contains a space still resolves as a single style.
- A row reference "zebra, compact" in ResolveTableCellOverlay layers both styles.
- A single name still behaves exactly as before.

@@ -5,7 +5,8 @@
  * their mapped values. Results for whole nodes are cached under a string key built from the node's
  * type, its known style names and every inline property. Table cell overlays are cached under a
  * tuple key. Other table parts are rebuilt on each call. Paragraph spans start from their
- * paragraph's cached result.
+ * paragraph's cached result. Any style reference may list several names separated by spaces, tabs
+ * or commas; the known ones are layered in written order.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -18,6 +19,10 @@
 public sealed partial class StyleResolver : IStyleResolver
 {
     private static readonly decimal DefaultBorderPaddingMm = 1m;
+    /// <summary>
+    /// Separate the names of a composite style reference such as "heading bold" or "heading,bold".
+    /// </summary>
+    private static readonly char[] StyleNameSeparators = { ' ', '\t', ',' };
 
     /// <summary>
     /// Keeps the caller's own key comparer, so the "base" lookup in the constructor may be
@@ -41,8 +46,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ResolvedStyle> _nodeCache = new(StringComparer.Ordinal);
     /// <summary>
-    /// Tuple members are compared with their default equality. An unknown style name is stored as
-    /// null, so it shares an entry with passing no name.
+    /// Tuple members are compared with their default equality. Row and cell references are stored
+    /// as the length-prefixed list of their known names, so " zebra " and "zebra" share an entry.
+    /// A reference with no known name is stored as null, so it shares an entry with passing no name.
     /// </summary>
     private readonly ConcurrentDictionary<(ResolvedStyle Base, string? RowRef, string? CellRef, StyleNode? CellStyle), ResolvedStyle> _tableCellOverlayCache = new();
 
@@ -73,7 +79,8 @@
     /// <summary>
     /// Layers styles in this order: base, then StyleRef, then each name in the Styles list of a
     /// TextNode or HttpLinkNode, then the inline Style. Later layers are merged on top of earlier
-    /// ones, and palette resolution runs last.
+    /// ones, and palette resolution runs last. StyleRef and each Styles entry may list several
+    /// names, which are layered left to right.
     /// </summary>
     public ResolvedStyle ResolveForNode(Node node)
     {
@@ -219,19 +226,51 @@
     }
 
     /// <summary>
-    /// An unknown or blank name returns the input style untouched, so a misspelled reference
-    /// silently adds nothing.
+    /// Layers every known style of the reference in written order, padding after each one. An
+    /// unknown or blank name returns the input style untouched, so a misspelled reference silently
+    /// adds nothing, and an unknown part of a composite reference is skipped.
     /// </summary>
     private ResolvedStyle ApplyNamedStyle(ResolvedStyle style, string name)
     {
-        var styleNode = GetRawStyle(name);
-
-        if (styleNode == null)
-        {
-            return style;
-        }
-
-        return EnsureBorderPadding(StyleMerger.Merge(style, styleNode));
+        foreach (var styleName in GetKnownStyleNames(name))
+        {
+            style = EnsureBorderPadding(StyleMerger.Merge(style, _rawStyles[styleName]));
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// A reference that matches a style as a whole, after trimming, is used as is, so a style
+    /// whose name holds a space still resolves. Otherwise the reference is split on spaces, tabs
+    /// and commas and the known parts are returned in written order. For example, "heading, nope
+    /// bold" gives "heading" and "bold" when "nope" is not a known style.
+    /// </summary>
+    private IReadOnlyList<string> GetKnownStyleNames(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Array.Empty<string>();
+        }
+
+        var trimmedName = name.Trim();
+        if (_rawStyles.ContainsKey(trimmedName))
+        {
+            return new[] { trimmedName };
+        }
+
+        var knownNames = new List<string>();
+        foreach (var part in trimmedName.Split(
+                     StyleNameSeparators,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (_rawStyles.ContainsKey(part))
+            {
+                knownNames.Add(part);
+            }
+        }
+
+        return knownNames;
     }
 
     private StyleNode? GetRawStyle(string? name)
@@ -325,7 +364,7 @@
         var sb = new StringBuilder();
         // Produces a key such as "Text||ref:7:heading||tstyles:4:bold||inline:" for a node with
         // StyleRef " heading ", Styles ["bold","nope"] and no inline style. Here "nope" is not a
-        // known style.
+        // known style. A composite StyleRef "heading bold" gives "ref:7:heading4:bold".
         sb.Append(node.Type).Append("||ref:");
         AppendNamedStyleKey(sb, node.StyleRef);
         sb.Append("||tstyles:");
@@ -352,22 +391,36 @@
     /// The length prefix keeps concatenated names distinct. For example, "ab" followed by "c" gives
     /// "2:ab1:c", while "a" followed by "bc" gives "1:a2:bc". Unknown names are left out because
     /// ApplyNamedStyle ignores them too. Names keep their written case, so "Bold" and "bold"
-    /// produce separate entries that resolve the same way.
+    /// produce separate entries that resolve the same way. A composite reference contributes one
+    /// prefixed entry per known part, the same parts ApplyNamedStyle layers.
     /// </summary>
     private void AppendNamedStyleKey(StringBuilder key, string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return;
-        }
-
-        var trimmedName = name.Trim();
-        if (!_rawStyles.ContainsKey(trimmedName))
-        {
-            return;
-        }
-
-        key.Append(trimmedName.Length).Append(':').Append(trimmedName);
+        AppendStyleNames(key, GetKnownStyleNames(name));
+    }
+
+    /// <summary>
+    /// Writes each name with its length prefix, so the node key and the table cell overlay key
+    /// spell a reference the same way.
+    /// </summary>
+    private static void AppendStyleNames(StringBuilder key, IReadOnlyList<string> names)
+    {
+        foreach (var styleName in names)
+        {
+            key.Append(styleName.Length).Append(':').Append(styleName);
+        }
+    }
+
+    private static string? JoinStyleNamesKey(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        var key = new StringBuilder();
+        AppendStyleNames(key, names);
+        return key.ToString();
     }
 
     /// <summary>
@@ -388,7 +441,8 @@
 
     /// <summary>
     /// Adds row and cell styling on top of an already resolved cell style. The layer order is row
-    /// style, then named cell style, then the inline cell style.
+    /// style, then named cell style, then the inline cell style. The row and cell references may
+    /// each list several names, which are merged left to right.
     /// </summary>
     public ResolvedStyle ResolveTableCellOverlay(
         ResolvedStyle baseStyle,
@@ -405,20 +459,29 @@
             return baseStyle;
         }
 
-        var rowStyle = GetRawStyle(rowStyleRef);
-        var namedCellStyle = GetRawStyle(cellStyleRef);
+        var rowStyleNames = GetKnownStyleNames(rowStyleRef);
+        var cellStyleNames = GetKnownStyleNames(cellStyleRef);
         var cacheKey = (
             baseStyle,
-            rowStyle == null ? null : rowStyleRef,
-            namedCellStyle == null ? null : cellStyleRef,
+            JoinStyleNamesKey(rowStyleNames),
+            JoinStyleNamesKey(cellStyleNames),
             cellStyle);
         if (_tableCellOverlayCache.TryGetValue(cacheKey, out var cached))
         {
             return cached;
         }
 
-        var resolved = StyleMerger.Merge(baseStyle, rowStyle);
-        resolved = StyleMerger.Merge(resolved, namedCellStyle);
+        var resolved = baseStyle;
+        foreach (var styleName in rowStyleNames)
+        {
+            resolved = StyleMerger.Merge(resolved, _rawStyles[styleName]);
+        }
+
+        foreach (var styleName in cellStyleNames)
+        {
+            resolved = StyleMerger.Merge(resolved, _rawStyles[styleName]);
+        }
+
         resolved = StyleMerger.Merge(resolved, cellStyle);
         resolved = ApplyPalette(EnsureBorderPadding(resolved));
         _tableCellOverlayCache[cacheKey] = resolved;
